The weapon scan that runs each frame updates every weapon and then reads its aiming state from the same slot, without checking that the weapon survived its own update. If it was removed, the scan fails and later weapons miss that frame. If it was only destroyed, it still counts as in range or ready to fire. A weapon lost this way should drop out of that frame's summary, and the rest should carry on. The rules for which slots are usable and which may change weapon should each live in one place, with all other behaviour unchanged.

Six of the loops in ShipWeaponManager begin with the same question: does this slot still hold a weapon that can act? Each spells it out in full, as a fixture that is not null, a shipFixture that is not null, and an isDestroyed that is false. The weapon change request and the two test scene methods then add a second question, whether the fixture sits on the main ship body and that body's ship has not activated its self-destruct sequence.

Repetition alone would be a matter of taste, but in check_if_weapons_are_in_range_of_aim_cursor it hides a real gap. The condition is evaluated once, then update() runs on the fixture, and then the code goes back to the slot by index for the barrel, the selected weapon ID, the spawn point flag and the magazine. Everything after update() relies on an answer obtained before it. An update is the kind of call that can change that answer, because a weapon's own frame logic can probably end in the fixture being destroyed or removed; I still have to check how often that happens in practice.

Two outcomes follow. If the slot is nulled during the update, the next read of get_ShipFixture_Weapon_by_index(i).weaponBarrel dereferences null and throws out of the loop, so no later slot is updated or scanned in that pass. If the fixture is marked destroyed but still occupies its slot, nothing throws, but its barrel and ammunition are read as though it were usable, and it can set isGotWeaponWithinRangeOfAimCursor and the ready flag.

Take three weapons in slots 0, 1 and 2, where slot 1 is removed during its own update and slot 2 is under the cursor but too close to the spawn point. Under the present lines slot 0 is handled, slot 1 updates and then throws, and slot 2 gets no update. isGotWeaponWithinRangeOfAimCursor_that_is_too_close_to_shipSpawnPoint was cleared just before the loop and stays false, although slot 2 should have set it. With the new lines slot 1 is asked about again after its update, comes back as null and is passed over. Slot 2 then updates, and the too-close flag becomes true.

Now the quieter variant: a single weapon with ammoInMagazine at 3, no cooldown between shots, its barrel aiming at a target, and isDestroyed turning true inside update(). Today the in-range flag and the ready flag are both set by a weapon that can no longer fire. With the second check the weapon contributes to neither. A reader of these flags will notice that difference, and it is the intended one.

I want the two questions answered by two small private lookups that take an index and return either the fixture or null. That fits the existing get_ShipFixture_Weapon_by_index, which already uses null to mean that there is nothing to use. The first lookup covers the live test; the second builds on it and adds the main body and self-destruct tests. The order of the tests is preserved, so shipBody is still read only after the fixture is known to be live.

An alternative is to hold the fixture in a local variable and simply keep using it after update(). That would stop the exception, since the local would still point at the object, but it would let a lost weapon report itself as in range, which is the second fault over again. So the scan holds the local for its reads and also repeats the live lookup for the same index before trusting them. Asking by index is safe because removal leaves a null in the slot rather than shifting the others, so a live answer at i refers to the same fixture as before.

Another option is an iterator that yields only live fixtures. I decide against it for two reasons. The request needs the slot number as well as the fixture, because that number is what the server receives, and the test scene methods need it for their PlayerPrefs key. An iterator would also probably allocate an enumerator on every frame and physics step, while a plain indexed loop with a lookup allocates nothing and leaves the loops' shape alone.

I also leave get_ShipFixture_Weapon_by_index with its current meaning. Ship calls it and reads shipFixture.isDestroyed itself, so making the public getter hide destroyed fixtures would change what that class receives. Private lookups beside it keep every caller as it is, and add_ShipFixture_Weapon_to_list and the rest of the public surface need no adjustment.

requestToSetNewSelectedWeaponsFromServer deserves more than a swapped condition. It collects slot numbers into a list, then allocates two arrays and visits the slots again to fetch each preferred ID. Once the fixture is in hand in the first loop, its preferred ID can be recorded at the same moment as its index, and the second loop has no purpose. Two parallel lists turned into arrays with ToArray give Cmd_ChangeWeaponsOnActiveShip the same two byte arrays, in the same order, with the same narrowing casts. The command is still sent only when at least one slot qualifies, and the log line for the empty case stays.

For instance, let slots 0, 1 and 2 have selected IDs 4, 4 and 7 and preferred IDs 4, 6 and 7, with slot 2 still changing weapon and all three eligible. Slot 0 matches its preference and is left out, slot 1 differs, and slot 2 qualifies through getIsChangingWeapon(). Both the present lines and the new ones send indexes 1 and 2 with IDs 6 and 7. The server therefore needs no matching change.

The two test scene methods only swap their five-part condition for the second lookup. The first still writes the PlayerPrefs value into preferredWeaponID and logs it; the second still passes that value with positionInShipArrayY and positionInShipArrayX to the layout. Their keys and the empty slot default are untouched, which matters because those preferences are stored between runs. In fixedUpdate and setShootingInput the fixture is used for exactly one call after the check, so they have no stale read and behave as they do now.

One edge I leave alone on purpose is an eligible-looking fixture whose shipBody is null. The present condition would throw there, and the new lookup throws at the same expression. Swallowing it would be a separate decision about what a fixture without a body means. The extra cost in the scan is one more lookup and three cheap comparisons per live weapon per frame, which I consider negligible next to the weapon's own update.

A test should pin down the scan first: a middle weapon that removes itself during update must leave the following weapon updated and summarised, and one that only becomes destroyed must set no flag. A second case should compare the index and ID arrays for a mix of unchanged, changed, still changing and detached weapons, including that nothing is sent when none qualify. A final case should confirm that slot numbers stay put around a nulled slot, since both the server command and the PlayerPrefs keys depend on them.

@@ -57,11 +57,11 @@
         // end instead of throwing.
         for (int i = 0; i < getList_ShipFixture_Weapons().Count; i++)
         {
-            if (get_ShipFixture_Weapon_by_index(i) != null &&
-                get_ShipFixture_Weapon_by_index(i).shipFixture != null &&
-                !get_ShipFixture_Weapon_by_index(i).shipFixture.isDestroyed)
-            {
-                get_ShipFixture_Weapon_by_index(i).fixedUpdate();
+            ShipFixture_Weapon shipFixture_Weapon = get_Alive_ShipFixture_Weapon_by_index(i);
+
+            if (shipFixture_Weapon != null)
+            {
+                shipFixture_Weapon.fixedUpdate();
             }
         }
     }
@@ -78,27 +78,30 @@
         isGotWeaponWithinRangeOfAimCursor_that_is_too_close_to_shipSpawnPoint = false;
         for (int i = 0; i < getList_ShipFixture_Weapons().Count; i++)
         {
-            if (get_ShipFixture_Weapon_by_index(i) != null &&
-                get_ShipFixture_Weapon_by_index(i).shipFixture != null &&
-                !get_ShipFixture_Weapon_by_index(i).shipFixture.isDestroyed)
+            ShipFixture_Weapon shipFixture_Weapon = get_Alive_ShipFixture_Weapon_by_index(i);
+
+            if (shipFixture_Weapon != null)
             {
                 // The fixture updates before its barrel is read, so the aiming state checked below
                 // is current for this frame.
-                get_ShipFixture_Weapon_by_index(i).update();
-
+                shipFixture_Weapon.update();
+
+                // The slot is looked up again, because a weapon that was destroyed or removed
+                // during its own update must not take part in the summary.
                 // A weapon counts as in range if it is locked on a target or if the cursor lies
                 // inside its aiming cone; only such weapons can set the three detail flags.
-                if (get_ShipFixture_Weapon_by_index(i).weaponBarrel.isAimingAtTarget ||
-                    get_ShipFixture_Weapon_by_index(i).weaponBarrel.isAimCursorInsideAimingCone)
+                if (get_Alive_ShipFixture_Weapon_by_index(i) != null &&
+                    (shipFixture_Weapon.weaponBarrel.isAimingAtTarget ||
+                    shipFixture_Weapon.weaponBarrel.isAimCursorInsideAimingCone))
                 {
                     isGotWeaponWithinRangeOfAimCursor = true;
 
-                    if (!ship.isWeaponIDGroupActivated(get_ShipFixture_Weapon_by_index(i).get_Selected_Weapon_ID()))
+                    if (!ship.isWeaponIDGroupActivated(shipFixture_Weapon.get_Selected_Weapon_ID()))
                     {
                         isGotWeaponWithinRangeOfAimCursor_that_got_weapon_group_disabled = true;
                     }
 
-                    if (get_ShipFixture_Weapon_by_index(i).isDisabledByBeingToCloseToSpawnPoint)
+                    if (shipFixture_Weapon.isDisabledByBeingToCloseToSpawnPoint)
                     {
                         isGotWeaponWithinRangeOfAimCursor_that_is_too_close_to_shipSpawnPoint = true;
                     }
@@ -106,8 +109,8 @@
                     // Ready means it has at least one round in the magazine and is not in its
                     // cooldown between shots; group or spawn-point blocks are reported separately
                     // and do not clear this flag.
-                    if (get_ShipFixture_Weapon_by_index(i).ammoInMagazine > 0 &&
-                        !get_ShipFixture_Weapon_by_index(i).isCooldownBetweenShots)
+                    if (shipFixture_Weapon.ammoInMagazine > 0 &&
+                        !shipFixture_Weapon.isCooldownBetweenShots)
                     {
                         isGotWeaponWithinRangeOfAimCursor_and_weapon_is_ready_to_fire = true;
                     }
@@ -126,20 +129,23 @@
     {
         Debug.Log("[ShipWeaponManager] requestToSetNewSelectedWeaponsFromServer");
 
+        // Two parallel lists are built: element i of each describes the same slot, index and
+        // preferred ID.
         List<byte> list_weaponFixtureIndexesWithChangedWeapons = new List<byte>();
+        List<byte> list_preferredWeaponIDsWithChanges = new List<byte>();
 
         #region // Add weaponFixtures with preferred weapon changes to the list
         for (int i = 0; i < getList_ShipFixture_Weapons().Count; i++)
         {
-            if (get_ShipFixture_Weapon_by_index(i) != null &&
-                get_ShipFixture_Weapon_by_index(i).shipFixture != null &&
-                !get_ShipFixture_Weapon_by_index(i).shipFixture.isDestroyed &&
-                get_ShipFixture_Weapon_by_index(i).shipFixture.shipBody.isMainShipBody &&
-                !get_ShipFixture_Weapon_by_index(i).shipFixture.shipBody.ship.syncVar_hasActivatedSelfDestructSequence &&
-                (get_ShipFixture_Weapon_by_index(i).get_Selected_Weapon_ID() != get_ShipFixture_Weapon_by_index(i).weaponBlockPreferredWeapon.preferredWeaponID || get_ShipFixture_Weapon_by_index(i).getIsChangingWeapon()))
+            ShipFixture_Weapon shipFixture_Weapon = get_WeaponChangeable_ShipFixture_Weapon_by_index(i);
+
+            if (shipFixture_Weapon != null &&
+                (shipFixture_Weapon.get_Selected_Weapon_ID() != shipFixture_Weapon.weaponBlockPreferredWeapon.preferredWeaponID || shipFixture_Weapon.getIsChangingWeapon()))
             {
                 // The list index is stored as the slot number the server receives.
                 list_weaponFixtureIndexesWithChangedWeapons.Add((byte)i);
+                // The short preferred ID is narrowed to a byte for the command.
+                list_preferredWeaponIDsWithChanges.Add((byte)shipFixture_Weapon.weaponBlockPreferredWeapon.preferredWeaponID);
             }
         }
         #endregion
@@ -147,19 +153,7 @@
         #region // Send preferred weaponIDs to server
         if (list_weaponFixtureIndexesWithChangedWeapons.Count > 0)
         {
-            // Two parallel arrays are built: element i of each describes the same slot, index and
-            // preferred ID.
-            byte[] weaponFixtureIndexesWithChangedWeapons = new byte[list_weaponFixtureIndexesWithChangedWeapons.Count];
-            byte[] preferredWeaponIDsWithChanges = new byte[list_weaponFixtureIndexesWithChangedWeapons.Count];
-
-            for (int i = 0; i < list_weaponFixtureIndexesWithChangedWeapons.Count; i++)
-            {
-                weaponFixtureIndexesWithChangedWeapons[i] = list_weaponFixtureIndexesWithChangedWeapons[i];
-                // The short preferred ID is narrowed to a byte for the command.
-                preferredWeaponIDsWithChanges[i] = (byte)get_ShipFixture_Weapon_by_index(list_weaponFixtureIndexesWithChangedWeapons[i]).weaponBlockPreferredWeapon.preferredWeaponID;
-            }
-
-            GameMaster.GM.getGameManager().getLocalNetworkInGamePlayer().network_commands.Cmd_ChangeWeaponsOnActiveShip(weaponFixtureIndexesWithChangedWeapons, preferredWeaponIDsWithChanges);
+            GameMaster.GM.getGameManager().getLocalNetworkInGamePlayer().network_commands.Cmd_ChangeWeaponsOnActiveShip(list_weaponFixtureIndexesWithChangedWeapons.ToArray(), list_preferredWeaponIDsWithChanges.ToArray());
         }
         else
         {
@@ -179,13 +173,11 @@
     {
         for (int i = 0; i < getList_ShipFixture_Weapons().Count; i++)
         {
-            if (get_ShipFixture_Weapon_by_index(i) != null &&
-                get_ShipFixture_Weapon_by_index(i).shipFixture != null &&
-                !get_ShipFixture_Weapon_by_index(i).shipFixture.isDestroyed &&
-                get_ShipFixture_Weapon_by_index(i).shipFixture.shipBody.isMainShipBody &&
-                !get_ShipFixture_Weapon_by_index(i).shipFixture.shipBody.ship.syncVar_hasActivatedSelfDestructSequence)
-            {
-                get_ShipFixture_Weapon_by_index(i).weaponBlockPreferredWeapon.preferredWeaponID = (short)PlayerPrefs.GetInt(FinalSettings.getPlayerPrefKey_TestShipScene_PreferredWeapon_WeaponIndex(i), FinalSettings.weapon_NoWeapon_EmptyWeaponSlot_itemID);
+            ShipFixture_Weapon shipFixture_Weapon = get_WeaponChangeable_ShipFixture_Weapon_by_index(i);
+
+            if (shipFixture_Weapon != null)
+            {
+                shipFixture_Weapon.weaponBlockPreferredWeapon.preferredWeaponID = (short)PlayerPrefs.GetInt(FinalSettings.getPlayerPrefKey_TestShipScene_PreferredWeapon_WeaponIndex(i), FinalSettings.weapon_NoWeapon_EmptyWeaponSlot_itemID);
                 Debug.Log("[ShipWeaponManager] setPreferredWeaponsToWeaponSlots_When_Starting_TestShipScene() - weaponFixture index: " + i + ", weapon ID: " + (short)PlayerPrefs.GetInt(FinalSettings.getPlayerPrefKey_TestShipScene_PreferredWeapon_WeaponIndex(i), FinalSettings.weapon_NoWeapon_EmptyWeaponSlot_itemID));
             }
         }
@@ -202,13 +194,11 @@
     {
         for (int i = 0; i < getList_ShipFixture_Weapons().Count; i++)
         {
-            if (get_ShipFixture_Weapon_by_index(i) != null &&
-                get_ShipFixture_Weapon_by_index(i).shipFixture != null &&
-                !get_ShipFixture_Weapon_by_index(i).shipFixture.isDestroyed &&
-                get_ShipFixture_Weapon_by_index(i).shipFixture.shipBody.isMainShipBody &&
-                !get_ShipFixture_Weapon_by_index(i).shipFixture.shipBody.ship.syncVar_hasActivatedSelfDestructSequence)
-            {
-                shipStorage_ShipWeaponLayout.setNewPreferredWeaponToWeaponSlot((short)PlayerPrefs.GetInt(FinalSettings.getPlayerPrefKey_TestShipScene_PreferredWeapon_WeaponIndex(i), FinalSettings.weapon_NoWeapon_EmptyWeaponSlot_itemID), get_ShipFixture_Weapon_by_index(i).shipFixture.positionInShipArrayY, get_ShipFixture_Weapon_by_index(i).shipFixture.positionInShipArrayX);
+            ShipFixture_Weapon shipFixture_Weapon = get_WeaponChangeable_ShipFixture_Weapon_by_index(i);
+
+            if (shipFixture_Weapon != null)
+            {
+                shipStorage_ShipWeaponLayout.setNewPreferredWeaponToWeaponSlot((short)PlayerPrefs.GetInt(FinalSettings.getPlayerPrefKey_TestShipScene_PreferredWeapon_WeaponIndex(i), FinalSettings.weapon_NoWeapon_EmptyWeaponSlot_itemID), shipFixture_Weapon.shipFixture.positionInShipArrayY, shipFixture_Weapon.shipFixture.positionInShipArrayX);
             }
         }
     }
@@ -242,11 +232,11 @@
     {
         for (int i = 0; i < getList_ShipFixture_Weapons().Count; i++)
         {
-            if (get_ShipFixture_Weapon_by_index(i) != null &&
-                get_ShipFixture_Weapon_by_index(i).shipFixture != null &&
-                !get_ShipFixture_Weapon_by_index(i).shipFixture.isDestroyed)
-            {
-                get_ShipFixture_Weapon_by_index(i).setShootingInput(isShooting);
+            ShipFixture_Weapon shipFixture_Weapon = get_Alive_ShipFixture_Weapon_by_index(i);
+
+            if (shipFixture_Weapon != null)
+            {
+                shipFixture_Weapon.setShootingInput(isShooting);
             }
         }
     }
@@ -270,6 +260,38 @@
     }
 
 
+    /// <summary>
+    /// Gives null for a slot whose weapon was removed or destroyed.
+    /// </summary>
+    private ShipFixture_Weapon get_Alive_ShipFixture_Weapon_by_index(int index)
+    {
+        ShipFixture_Weapon shipFixture_Weapon = get_ShipFixture_Weapon_by_index(index);
+
+        if (shipFixture_Weapon != null &&
+            shipFixture_Weapon.shipFixture != null &&
+            !shipFixture_Weapon.shipFixture.isDestroyed)
+            return shipFixture_Weapon;
+        else
+            return null;
+    }
+
+
+    /// <summary>
+    /// Gives null unless the weapon is alive, on the main body and outside a self-destruct sequence.
+    /// </summary>
+    private ShipFixture_Weapon get_WeaponChangeable_ShipFixture_Weapon_by_index(int index)
+    {
+        ShipFixture_Weapon shipFixture_Weapon = get_Alive_ShipFixture_Weapon_by_index(index);
+
+        if (shipFixture_Weapon != null &&
+            shipFixture_Weapon.shipFixture.shipBody.isMainShipBody &&
+            !shipFixture_Weapon.shipFixture.shipBody.ship.syncVar_hasActivatedSelfDestructSequence)
+            return shipFixture_Weapon;
+        else
+            return null;
+    }
+
+
     public List<ShipFixture_Weapon> getList_ShipFixture_Weapons()
     {
         return list_weaponFixtures;
